Slicing starts without checking that it has anything sensible to work on. A zero, negative or non-finite model tolerance goes straight into slice generation. An empty set of unsliced toolpaths still runs through every step. A toolpath with a zero or negative layer height is sliced anyway, and in gantry mode a bad first height is copied onto every other toolpath. Also, if the print order's working and unsliced toolpath collections are the same object, preparing the order empties both. Slicing should refuse these inputs early with a clear message and keep the unsliced set intact.

`SlicePrintOrder` calls `PreparePrintOrder` first. It then equalises layer heights when the print mode is Gantry, and after that it runs the chain of services from `GenerateSlicesService` to `GeneratePixelsService`, followed by the feature services. It checks none of its inputs. `defaultModelAbsoluteTolerance` goes to `GenerateSlices` exactly as it arrived. The toolpath list is only touched through `Any`, `First` and the gantry loop, and because `Any` on an empty sequence returns false without running its lambda, an empty list passes the gantry block silently. It then reaches the slicing services. Those services probably either fail deep inside geometry code with an unhelpful error, or produce an empty result that is still marked `SliceStatus.SlicingCompleted`.

The gantry block has its own trap. It takes the first toolpath's `LayerHeight` as the reference and writes it into every other toolpath's settings. That change persists in their settings. If the first height is 0, gantry mode turns a single bad setting into a print order where every toolpath has height 0, and it does this before the slicer has looked at anything. Take two toolpaths with heights 0 and 2 in Gantry mode. Today both end up at 0 and slicing continues. I want it to stop with a message that names toolpath 1 and the value 0, and I want it to stop before any setting is overwritten.

`PreparePrintOrder` has an aliasing problem. It clears `Toolpaths` and then iterates `UnslicedToolpaths` to refill it. If some code path ever assigns the same collection to both properties, `Clear` also empties the unsliced set. The loop then adds nothing, and the original toolpaths are gone from the order. The fix is to take a snapshot with `ToList()` before clearing. `System.Linq` is already imported, so this costs nothing. In the normal case the snapshot holds the same objects in the same order, so the result does not change. In the aliased case the collection ends up holding its original contents again instead of being empty.

I will validate up front, inside `SlicePrintOrder`, rather than in the individual services. The step order matters, as the method's own summary says. The point where the print order is prepared and before the gantry mutation is the only place that sees the whole order before anything changes. Pushing checks into `GenerateSlicesService` would come too late for the gantry overwrite. It would also mean touching code outside this file.

The tolerance check goes first, before `PreparePrintOrder`, so a bad argument does not even clear `Toolpaths`. It rejects NaN, infinity and anything less than or equal to zero, and it throws `ArgumentOutOfRangeException` naming the parameter. That is the conventional exception for a bad argument value. It needs `using System;`, which the file does not have yet. A call with tolerance 0 currently reaches `GenerateSlices` with 0. After the change it throws before the order is modified.

The toolpath checks run after preparation, because that is when `Toolpaths` reflects the unsliced set. If the list is empty, the method throws `InvalidOperationException`. The problem lies in the state of the print order, not in an argument. Each toolpath's layer height is then tested with `!(LayerHeight > 0)` rather than `<= 0`. Written that way, the test also catches NaN when the property is a double, and it still compiles for other numeric types. I do not know the exact type of `LayerHeight`, but it is compared with `!=` and assigned from another toolpath, so it is probably a double. The message uses a one-based index and prints the offending value, so the user can find the toolpath. The loop variable is named `toolpath`, the same as in the gantry loop. The two loops are sibling scopes, so the name does not clash.

The gantry comment has to say that the reference height has already been checked. Otherwise a reader might think an invalid height can still spread to the other toolpaths. The gantry logic itself stays the same: the same condition, the same first-toolpath reference, the same overwrite.

For callers, the visible change is that bad input now raises an exception at the start instead of running the pipeline. In the program, the shell view model calls `SlicePrintOrder` inside `Task.Run` and awaits it, so these exceptions surface at that await. Whether that caller shows them nicely still has to be checked. Valid inputs follow exactly the same path as before and return the same object.

Tests should cover these cases. Tolerance values of 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException`, and `Toolpaths` is left untouched. An order with no unsliced toolpaths throws `InvalidOperationException`. A Gantry order with heights 0 and 2 throws, and the second toolpath keeps its height of 2. An order whose `Toolpaths` and `UnslicedToolpaths` are the same list still holds its toolpaths after `PreparePrintOrder`. A normal order with heights 2 and 3 in Gantry mode still ends with both at 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BrimeNex.PrisatiaFeatures.LegExtensionFeature;
 using BrimeNex.PrisatiaFeatures.PrintingOnAngleFeature;
@@ -13,12 +14,37 @@
     /// </summary>
     public static PrintOrder SlicePrintOrder(PrintOrder printOrder, double defaultModelAbsoluteTolerance)
     {
+        // A zero, negative or non-finite tolerance cannot drive the geometry slicing, so reject it before
+        // anything in the print order is touched.
+        if (double.IsNaN(defaultModelAbsoluteTolerance) || double.IsInfinity(defaultModelAbsoluteTolerance) || defaultModelAbsoluteTolerance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultModelAbsoluteTolerance), defaultModelAbsoluteTolerance, "The model absolute tolerance must be a positive, finite number.");
+        }
+
         // Rebuilds Toolpaths from UnslicedToolpaths so slicing starts again from the unsliced set.
         PreparePrintOrder(printOrder);
 
+        // Without toolpaths there is nothing to slice; stop here instead of running every service on an empty set.
+        if (!printOrder.Toolpaths.Any())
+        {
+            throw new InvalidOperationException("The print order has no unsliced toolpaths to slice.");
+        }
+
+        // Every toolpath needs a layer height above zero before slices can be generated from it.
+        var toolpathIndex = 0;
+        foreach (var toolpath in printOrder.Toolpaths)
+        {
+            if (!(toolpath.ToolpathSettings.LayerHeight > 0))
+            {
+                throw new InvalidOperationException($"Toolpath {toolpathIndex + 1} has an invalid layer height ({toolpath.ToolpathSettings.LayerHeight}); it must be greater than zero.");
+            }
+
+            toolpathIndex++;
+        }
+
         // Gantry mode needs one layer height for all toolpaths, so the first toolpath's height
-        // overwrites the others. The change stays in their settings and is made before slices are
-        // generated.
+        // overwrites the others. That height has already been checked above, so an invalid value is
+        // never copied. The change stays in their settings and is made before slices are generated.
         if (printOrder.Toolpaths.Any(t => t.ToolpathSettings.LayerHeight != printOrder.Toolpaths.First().ToolpathSettings.LayerHeight) && printOrder.PrintSettings.PrintMode == PrintMode.Gantry)
         {
             var oldLayerHeight = printOrder.Toolpaths.First().ToolpathSettings.LayerHeight;
@@ -74,8 +100,11 @@
 
     public static PrintOrder PreparePrintOrder(PrintOrder printOrder)
     {
+        // Snapshot first: if Toolpaths and UnslicedToolpaths are the same collection, clearing it would
+        // otherwise wipe the unsliced set and leave nothing to slice.
+        var unslicedToolpaths = printOrder.UnslicedToolpaths.ToList();
         printOrder.Toolpaths.Clear();
-        foreach (var preparedToolpath in printOrder.UnslicedToolpaths)
+        foreach (var preparedToolpath in unslicedToolpaths)
         {
             printOrder.Toolpaths.Add(preparedToolpath);
         }
